The tag collection editor pane gives keyboard users no quick way to dismiss it: pressing Escape does nothing in this view. Plain Escape should hide the pane, unless a control inside it has already used the key, so users can close it without the mouse.

The view's part today is to build a TagCollectionEditorViewModel in GetViewModel and pass it the services, including the resolved pane manager. Nothing here reacts to the keyboard, so Escape pressed in the editor goes through the view without effect. I know the view model already calls HidePane("TagCollectionEditorView") on its pane manager, and that is probably the same service this view passes in. The operation exists; it only lacks a key.

I override OnKeyDown and make that same call through sharedPaneManagerServices.Value. A key binding would need a command on the view model, and I cannot assume it has a suitable one. Collapsing the view directly would leave the pane manager unaware that the pane is gone, so a later ShowPane might misbehave. I choose the bubbling event over its preview counterpart so that inner controls get Escape first: a combo box closing its list or a cell cancelling an edit normally marks the event handled, and the pane then stays.

With focus in a field that ignores Escape, the key has no effect in this view at present; with the override the pane hides and the event is marked handled, so nothing further out acts on it as well. Shift+Escape has no effect here now and still has none, because any modifier makes the method return early. Base handling runs first, and if it handles the key, I do nothing more. Escape hides the pane wherever the user has placed it, docked or floating.

One thing still has to be checked: whether the view model does anything about pending input before it hides the pane, since Escape goes straight to the pane manager. A test should pin down that plain Escape calls HidePane once with this pane's id and sets Handled, and that another key, a modified Escape or an already handled event calls nothing. The modifier case needs simulated keyboard state, so it may be simpler to verify by hand.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.Windows.Input;
     using Infragistics.Windows.DockManager;
     using Ixvoto.Utilities.Env;
     using Ixvoto.Utilities.ViewModel;
@@ -69,5 +70,23 @@
             // instance afterwards.
             return new TagCollectionEditorViewModel(this.dispatcher, this.dataModel, this.sharedPaneManagerServices.Value, this.monitoringService.Value, this.fileDialogService, this.displayMessageService, this.environment);
         }
+
+        /// <summary>
+        /// Hides the pane when Escape is pressed without modifiers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The event bubbles, so a control that uses Escape itself (an open drop-down, a cell
+            // being edited) comes first and keeps the pane open by handling the key.
+            if (e.Handled || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            this.sharedPaneManagerServices.Value.HidePane("TagCollectionEditorView");
+            e.Handled = true;
+        }
     }
 }
